How many cars a traffic route shows at once is decided only by how many cars were prepared for it, so a varied route is always a crowded one. A route should accept an optional limit on the cars out at the same time, changeable during play, with the remaining cars waiting their turn. It should also report how many cars are out and whether it is full. Time spent waiting on a full route must not count toward placing the next car. Routes without a limit must behave exactly as they do today.

The present rule for letting a car out is one expression in CanCreateCar: the pool exists and its queue is not empty. Nothing else holds a car back. CreateCar dequeues from the front and FreeCar enqueues at the back, so the most cars that can be out together is the number of bunches CreateCarsPool has queued, one for each car data.

That ties two things together that a level designer wants to set apart. The list of car datas says which cars may appear, and its length also says how dense the traffic can get. A quiet street with eight different cars is not possible: either the list is cut to three and the same three cars keep coming round, or all eight may be on the road together.

The queue already gives most of what is needed. Because a returned car goes to the back, holding the road at three out of eight still brings every car out in turn. So I do not need a new selection rule or a different container for waiting cars, only a second condition beside the empty check, and a way to know how many cars are out.

I add MaxCarsOnRoad as the option. Zero or less means no limit, and zero is what an int field starts with, so a path that never sets it passes the new condition every time. The alternative of preparing fewer bunches in CreateCarsPool saves some building work, but it loses exactly the variety that the option is for.

To count the cars out I keep the bunches themselves in a HashSet, not a plain integer. An integer would go wrong if CreateCarsPool ran again while cars of an earlier pool were still driving: their later return would lower a count they no longer belong to. With the set, removing a bunch that this pool never let out changes nothing. CreateCarsPool clears the set, because a fresh pool starts with no car out.

The less obvious part is CurrentTime. The traffic service adds the frame's milliseconds to it for an enabled path, asks CanCreateCar, and sets it to 0 after a placement. The comment at the top says this time becomes the distance along the route at which a new car is placed. While CanCreateCar answers false the time probably just keeps growing, so a car let out after a long wait would appear well along the route, not near its start.

With a limit, being full is the normal state of a route, so that growth would matter at almost every placement. I therefore set CurrentTime back to 0 at the moment a full road gets room again. That is the same value the service leaves behind after a placement, so it meets nothing new: the next car is handled as if the last one had only just been placed.

Here are values for a path with eight prepared cars and a limit of three. After three calls to CreateCar the queue holds five. Under the present expression 5 > 0 is true, so a fourth car may leave, and so on up to eight. Under the new one, three cars out against a limit of three makes IsRoadFull true and CanCreateCar false. When one car comes back, two are out, six are waiting, and CanCreateCar is true again.

Now the time in the same case. Suppose the third placement leaves CurrentTime at 0 and the first return comes 12 seconds later. The count then stands near 12000, and the present FreeCar leaves it there. The new FreeCar sees that the road was full and no longer is, and sets it to 0. With no limit, IsRoadFull is false before and after, so the same return leaves the 12000 untouched, as today.

The limit can also change during play, which is why it is a property with a setter and not a plain field like Enabled. Raising it from three to five while three are out opens room just as a return does, so the setter goes through the same small helper. Lowering it from five to three with five out recalls nobody: the first two returns leave four and then three cars, still full, and only the third return opens a place and restarts the time.

A limit above the number of prepared cars never fills the road, so the queue running empty remains the only stop and the time is left alone. A limit equal to that number is a border case: the same cars can be out as without it, but the road counts as full when all are out, so the first return does restart the time. I accept that, since the path was given a limit and then follows one rule throughout.

I leave the limit out of CreateCar. It throws on an empty queue today, and its comment tells the caller to check CanCreateCar first, which the traffic service does. A second exception there would add a failure for callers that take a car directly, so I only extend the comment to say that a car taken without the check still counts as being on the road. CarsOnRoad and IsRoadFull are public and read-only, so that the service or a debug view can read the state without keeping its own tally.

Two comments would become false and have to follow: the summary of CurrentTime, which says only the service resets it, and the header's description of CanCreateCar. Setting the limit from level data is a separate step where the service builds its paths, and the placement formula should be checked there with a limited route. Until some caller sets the option, every route stays unlimited.

A test should pin the default first: with no limit, all prepared cars can be taken and CurrentTime is not changed by FreeCar. Then, with a limit of two over three cars, CanCreateCar turns false after the second car and true after one return, CurrentTime is 0 at that point, and the third car is the next one out. Further cases are lowering the limit below the cars already out, raising it while full, and returning a bunch that was never taken, which must not lower CarsOnRoad.

@@ -1,9 +1,11 @@
 /*
  * One traffic route: the polygon its cars follow, the corner angles, its speed and a queue of
  * prepared car bunches. CreateCarsPool builds one bunch per car data. CreateCar takes a bunch from
- * the front of the queue, FreeCar puts one back, and CanCreateCar tells whether any is waiting.
+ * the front of the queue, FreeCar puts one back, and CanCreateCar tells whether any is waiting and
+ * the road has room for it. MaxCarsOnRoad can keep the cars out at once below the number prepared.
  * Building each car also advances CurrentTime by the car's period. The TrafficService adds elapsed
- * time to CurrentTime and turns it into how far along the route a new car is placed.
+ * time to CurrentTime and turns it into how far along the route a new car is placed. When a full
+ * road gets room again, CurrentTime restarts from 0, so the wait does not move the next car ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,30 @@
         public List<float> Angles;
         /// <summary>
         /// Milliseconds counted toward the next placement; TrafficService adds frame time to it and
-        /// resets it to 0 after a placement.
+        /// resets it to 0 after a placement. The path itself resets it to 0 when a road that was
+        /// full under <see cref="MaxCarsOnRoad"/> gets room again.
         /// </summary>
         public float CurrentTime;
         /// <summary>
         /// Determines whether the <see cref="ParkingMania.Services.Path"/> is enabled.
         /// </summary>
         public bool Enabled;
+
+        /// <summary>
+        /// The most cars the path lets out at the same time; 0 or less means no limit but the
+        /// number of prepared cars. Lowering it takes no car off the road: new cars wait until
+        /// enough of those already out have come back.
+        /// </summary>
+        public int MaxCarsOnRoad
+        {
+            get { return _maxCarsOnRoad; }
+            set
+            {
+                var wasFull = IsRoadFull;
+                _maxCarsOnRoad = value;
+                RestartTimeIfRoomOpened(wasFull);
+            }
+        }
 
         /// <summary>
         /// The path's entity, with the polygon the cars go along.
@@ -48,10 +67,26 @@
         public float StartVectorLength = 40;
         public float EndVectorLength = 40;
 
+        /// <summary>
+        /// How many cars of the pool are out now.
+        /// </summary>
+        public int CarsOnRoad
+        {
+            get { return _carsOnRoad.Count; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="MaxCarsOnRoad"/> holds back further cars; never true without a limit.
+        /// </summary>
+        public bool IsRoadFull
+        {
+            get { return _maxCarsOnRoad > 0 && _carsOnRoad.Count >= _maxCarsOnRoad; }
+        }
+
         public bool CanCreateCar
         {
-            // False before CreateCarsPool and while every pooled car is out.
-            get { return _carsPool != null && _carsPool.Count > 0; }
+            // False before CreateCarsPool, while every pooled car is out and while the road is full.
+            get { return _carsPool != null && _carsPool.Count > 0 && !IsRoadFull; }
         }
 
         public Path()
@@ -63,6 +98,8 @@
             // Only the starting capacity; the queue grows to hold every car data.
             _poolCapacity = 2;
             _carsPool = new Queue<Bunch>(_poolCapacity);
+            // Cars of an earlier pool take no place on the road of the new one.
+            _carsOnRoad.Clear();
             foreach (var carData in carDatas)                                    
                 _carsPool.Enqueue(PrepareTrafficCar(carData));
         }
@@ -72,13 +109,23 @@
         /// </summary>
         public Bunch CreateCar()
         {
-            // Queue.Dequeue throws on an empty queue, so check CanCreateCar first.
-            return _carsPool.Dequeue();
-        }
-
+            // Queue.Dequeue throws on an empty queue, so check CanCreateCar first. The limit is
+            // checked only there; a car taken without asking still counts as being on the road.
+            var carBunch = _carsPool.Dequeue();
+            _carsOnRoad.Add(carBunch);
+            return carBunch;
+        }
+
+        /// <summary>
+        /// Puts a car back at the end of the queue and frees its place on the road.
+        /// </summary>
         public void FreeCar(Bunch carBunch)
         {
+            var wasFull = IsRoadFull;
             _carsPool.Enqueue(carBunch);
+            // A bunch that this pool did not let out holds no place, so nothing is freed for it.
+            _carsOnRoad.Remove(carBunch);
+            RestartTimeIfRoomOpened(wasFull);
         }
         
         public void Dispose()
@@ -148,6 +195,20 @@
             return trafficCarBunch;
         }
 
+        /// <summary>
+        /// Restarts CurrentTime when a full road has just got room for another car.
+        /// </summary>
+        private void RestartTimeIfRoomOpened(bool wasFull)
+        {
+            // The time goes on growing while the road is full; kept, it would place the next car
+            // far along the route. 0 is also what TrafficService leaves after a placement.
+            if (wasFull && !IsRoadFull)
+                CurrentTime = 0;
+        }
+
+        private int _maxCarsOnRoad;
+        // The bunches taken with CreateCar and not yet given back with FreeCar.
+        private readonly HashSet<Bunch> _carsOnRoad = new HashSet<Bunch>();
         private int _poolCapacity;
         private Queue<Bunch> _carsPool;
     }
